The boss's summon is triggered by the wrong hits. A skill that takes several points of Hp at once only counts the value it ends on, so a strong skill can jump over 10, 7, 5 or 3 and the cubes never come, or the wrong kind comes. A killing hit that ends exactly on 0 does trigger the summon, although the boss is gone. A multi-point skill should count every Hp value it takes the boss through, just like the same number of single hits. A dying boss should summon nothing, even if triggered earlier that turn, and a zero-point skill should trigger nothing.

The summon rests on two flags. IsDamage says that the boss should play its animation at the end of the turn, and cube1 picks which cube the animation produces. Both are set at the tail of Damage, which looks at the current Hp and asks whether it is a multiple of 5, or 3, or 7. That works while Hp moves one point at a time, because then no value can be missed.

SkillDamage(int num) breaks that assumption. It lowers Hp by num less one and lets Damage take the last point, so the tail only ever sees the final value. With Hp 12 and num 4, Hp becomes 9 and then 8. The test on 8 fails, nothing is armed, and the threshold at 10 is lost for good, since Hp is now below it. Four single hits from 12 in one turn would have landed on 10 and armed the summon. A player is in effect rewarded for a strong skill by never seeing the mechanic.

There is a quieter form of the same fault. With Hp 9 and num 4 the boss ends on 5, so IsDamage is set, but the 7 it went through is ignored and cube1 stays false. The animation then fills the neighbours with cube_2, whereas four single hits would have given cube_1. So the rule I want is simple to state: a hit of num points arms exactly what num single hits in the same turn would arm, as long as the boss survives.

The most literal way to get there is to have SkillDamage call Damage in a loop. I don't want that, because each pass plays the boss_hit sound, calls bossChild.Damage and writes a log line, and a skill should be felt as one blow. Instead I put the amount into the shared routine, TakeHit(int num), which subtracts once, gives feedback once, and then walks over the values that were passed. Damage() stays as the one-point hit, so everything that calls it today keeps working unchanged.

The walk starts at Hp + num - 1 and goes down to Hp, both included. The starting value before the hit is left out, because the boss was already there and that value was counted when it was reached. For 12 with num 4 the values are 11, 10, 9 and 8; 10 sets IsDamage and cube1 stays false. For 9 with num 4 they are 8, 7, 6 and 5; 7 sets both flags. For a plain hit the range holds only the new Hp, so 8 to 7 and 6 to 5 arm just what they arm now. The test on a single value moves into ArmSummon with the same conditions as before.

Walking the range forces a decision about kills. Zero is a multiple of 5, so the present tail arms IsDamage when a hit goes from 1 to 0, right after GimDelete has been called for the boss. A summon from a boss that is being deleted makes no sense, and with the walk in place a large killing skill would arm it even more often, since it would also pass 5 or 3. I therefore stop before the walk when Hp is 0 or less. This also keeps the loop short, because a surviving boss can only have lost fewer points than it had.

Stopping there is not quite enough. If an earlier hit in the same turn armed the summon, IsDamage is still true when the boss dies, and the end of the turn would start the animation anyway. So the branch that marks the boss dead also clears both flags. The call to DamageIdleReturn on a kill stays where it is, ahead of the new return, because I have no reason to change how the child object goes back to idle.

A skill amount of zero changes slightly. Today, Hp 10 with num 0 goes to 11 and back to 10, and the tail arms the summon although nothing was lost. In the new form the range is empty and nothing is armed, which fits the rule. The sound and the call to bossChild still happen. I doubt that any skill passes zero, but that should be checked.

I leave the treatment of a pending skill wait alone. Thresholds reached during the wait are not armed now, and the header describes that as the design, so passed values follow the same rule. The header and the method comments do need new wording, since they speak of landing on a value and of the tail running on after a kill.

A test should pin 12 with 4 arming cube_2, 9 with 4 arming cube_1, 10 to 9 arming nothing, 1 to 0 arming nothing, and a turn that goes 6 to 5 and then takes a killing skill ending with both flags false. Comparing one skill of num against num plain hits for every non-lethal case would cover the rule as a whole.

@@ -1,7 +1,9 @@
 /*
- * A boss gimmick that summons cube pieces around itself. Each hit lowers Hp by one. When no skill
- * wait is pending, landing on a multiple of 5, or on 3 or 7, sets IsDamage; 3 and 7 also set
- * cube1. At end of turn without a pending skill wait, a set IsDamage plays the boss animation. Its
+ * A boss gimmick that summons cube pieces around itself. Each hit lowers Hp by one, or by the
+ * amount a skill passes. When no skill wait is pending, every Hp value the hit goes through counts,
+ * not only the last: a multiple of 5, or 3 or 7, sets IsDamage; 3 and 7 also set cube1. A killing
+ * hit sets neither flag and clears what earlier hits of the turn have set.
+ * At end of turn without a pending skill wait, a set IsDamage plays the boss animation. Its
  * 8003 callback fills the surrounding cells with cube_1 when cube1 is set, or cube_2 otherwise.
  * BeginOfTurn clears both flags, so only damage from the current turn counts.
  */
@@ -43,10 +45,8 @@
 
         public override void SkillDamage(int num)
         {
-            // The +1 offsets Damage's own decrement, so the net loss is num: Hp 12 with num 4
-            // becomes 9 and then 8.
-            Hp = Hp - num + 1;
-            Damage();
+            // One blow of num points: Hp 12 with num 4 becomes 8 and goes through 11, 10 and 9.
+            TakeHit(num);
         }
 
         public override void GimmickDamage(Piece gim = null)
@@ -94,13 +94,22 @@
         }
 
         /// <summary>
-        /// Traced: Hp 10 to 9 sets nothing, Hp 8 to 7 sets IsDamage and cube1, and Hp 6 to 5 sets
-        /// IsDamage only. A kill does not return early; the tail still runs unless a skill wait is
-        /// pending.
+        /// A plain hit, worth one point of Hp.
         /// </summary>
         private void Damage()
         {
-            Hp -= 1;
+            TakeHit(1);
+        }
+
+        /// <summary>
+        /// Lowers Hp by num in one blow, with one sound and one reaction of the boss. It arms the
+        /// summon as num plain hits would: Hp 10 to 9 sets nothing, Hp 8 to 7 sets IsDamage and
+        /// cube1, Hp 6 to 5 sets IsDamage only, and Hp 9 to 5 sets both because it goes through 7.
+        /// A kill still returns the boss to idle unless a skill wait is pending, but arms nothing.
+        /// </summary>
+        private void TakeHit(int num)
+        {
+            Hp -= num;
             AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit);
             bossChild.Damage(Hp);
             Debug.Log("Kyousuke Hp" + Hp);
@@ -110,6 +119,9 @@
                 if (dead)
                     return;
                 dead = true;
+                // An earlier hit of this turn may have armed the summon.
+                IsDamage = false;
+                cube1 = false;
                 bossChild.SetHp(Hp, 5, 0.1f);
                 GimDelete(Id, true, 56);
             }
@@ -118,10 +130,27 @@
                 return;
             else
                 DamageIdleReturn();
-            if (Hp % 5 == 0 || Hp == 3 || Hp == 7)
+
+            if (Hp <= 0)
+                return;
+
+            // The value before the hit is left out; it was counted when it was reached.
+            for (int passed = Hp + num - 1; passed >= Hp; passed--)
+            {
+                ArmSummon(passed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the summon flags for a single Hp value that a hit has reached. It never clears
+        /// them, so cube1 stays set when a later value only asks for IsDamage.
+        /// </summary>
+        private void ArmSummon(int passed)
+        {
+            if (passed % 5 == 0 || passed == 3 || passed == 7)
             {
                 IsDamage = true;
-                if (Hp == 3 || Hp == 7)
+                if (passed == 3 || passed == 7)
                 {
                     cube1 = true;
                 }
